BindingMatcher recognises an error raise only when the call passes exactly three arguments. Visual Basic lets a raise carry a help file and a help context after the description, and such calls never match. Let whoever constructs the matcher allow a chosen number of further trailing arguments, still capturing the description. Matchers constructed as they are today must accept exactly what they accept now.

BindingMatcher looks for a %call on ErrExpression and RaiseMethod whose %param form holds three arguments, and it binds the third one under Description. The whole arity decision sits in ExtendFrameWithBinding, which tests exp.Length() == 3. In Visual Basic the raise method takes number, source, description, help file and help context, in that order, so the description is still third when the last two are supplied. The equality test turns those longer calls away even though the value the matcher wants is in its usual position.

I could simply relax the test to three or more, but that would change what every existing matcher accepts. Code that builds one through BindingMatcher(Environment e) probably rewrites the whole call from the captured description, and it would then quietly drop a help file it used to leave alone. So the wider shape has to be requested. A second constructor taking the count of tolerated trailing arguments does that, and leaves the one-argument constructor in place. A count suits this better than a flag, because one caller may want to allow only the help file and another both extras.

The class is marked Serializable, which affects how I store the setting. I keep the number of extras rather than a maximum length, because its natural default of zero means today's behaviour. Marking the field as optional for serialization lets an instance saved without it load with zero, and zero still means three arguments only. A stored maximum would load as zero in that case and match nothing. A negative count has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of producing a matcher that can never succeed.

Take the argument list (a b c d e). Under the present condition its length is 5, 5 == 3 is false, and there is no match. With two extras allowed, 5 is at least 3 and 5 - 3 is 2, which is within the limit, so the two cdr steps land on c just as they do for (a b c). With the default of zero, 2 exceeds the limit and the list is still refused. A list (a b) fails under any setting, since the description is absent. Subtracting three from the length, rather than adding three to the limit, also keeps a very large limit from overflowing.

The trailing arguments are accepted but neither inspected nor bound, and the comments should say so, because a caller who opts in has to decide what losing them means. The class summary and the method summary both promise exactly three arguments today, so both need rewording. Tests should pin that the existing constructor takes three arguments and refuses two, four and five; that a limit of two takes three, four and five but refuses six, with Description bound to the third each time; and that a limit of minus one throws.

@@ -120,13 +120,29 @@
 		}
 		/// <summary>
 		/// Expected shape: a %call whose first argument is (%dot (%call (%id ErrExpression)
-		/// (%param)) (%id RaiseMethod)), followed by exactly one %param form with three arguments.
+		/// (%param)) (%id RaiseMethod)), followed by exactly one %param form with three arguments,
+		/// plus as many trailing arguments as the constructor allowed (none by default).
 		/// </summary>
 		[Serializable]
 		public class BindingMatcher : SchMatcherFunc {
 			private Environment env = null;
+			// Number of arguments tolerated after the description. Zero, which is also the value
+			// an instance serialized without this field gets, accepts three arguments only.
+			[System.Runtime.Serialization.OptionalField]
+			private int trailingArguments = 0;
 			public BindingMatcher(Environment e) {
 				env = e;
+			}
+			/// <summary>
+			/// Also accepts calls with up to trailingArguments arguments after the description,
+			/// such as a help file and a help context. They are neither examined nor bound, so the
+			/// caller decides whether they may be dropped.
+			/// </summary>
+			public BindingMatcher(Environment e, int trailingArguments) : this(e) {
+				if (trailingArguments < 0) {
+					throw new ArgumentOutOfRangeException("trailingArguments");
+				}
+				this.trailingArguments = trailingArguments;
 			}
 			/// <summary>
 			/// The outer form must be %call; its argument list is then matched head first by
@@ -172,11 +188,13 @@
 				}
 			}
 			/// <summary>
-			/// Only a three-element argument list matches. For (a b c), two cdr steps reach c,
-			/// which is bound under Description.
+			/// The argument list needs three elements and may hold up to trailingArguments more.
+			/// For (a b c), two cdr steps reach c, which is bound under Description; anything
+			/// after c is ignored.
 			/// </summary>
 			public Flowable ExtendFrameWithBinding(Compound exp, Frame cframe, Environment env, Globals globals) {
-				if (exp.Length() == 3) {
+				// Subtracting from the length keeps a very large limit from overflowing.
+				if (exp.Length() >= 3 && exp.Length() - 3 <= trailingArguments) {
 					exp = exp.cdr;
 					exp = exp.cdr;
 					// exp.car is cast to Flowable, so the third argument must be an s-expression
